Rights from a server rights response can only be looked up one option type at a time. Someone preparing a transfer usually has a whole selection of options, and must loop over it, separate the refused ones and convert the remaining rights into acts by hand. Please make it possible to hand over a selection together with a response and learn two things: which of the chosen options the server denies, and which act to request for each of the others. Missing rights data must keep counting as denied, and the existing single-option lookups must behave as they do today.

What exists today works on single values. GetRights takes a response and one OptionType and gives back one Right, and GetCorrespondingAct takes one Right and casts it to one Act. Nothing here accepts several options at once, although the header describes the purpose as getting from option types to the act to request. Any code that starts from a selection has to supply the loop and the rule for what counts as refused.

That rule is where the risk sits. According to the summary on GetRights, a null response or an unmapped option reads as DENY, which stands for Act NONE. A caller who composes the two existing methods over a selection therefore gets NONE entries mixed in with real acts and has to remember to take them out. Two callers could easily settle this differently, one dropping the refused options silently and another sending them on. I want the split decided once, beside the mapping it depends on.

I plan two methods that take the same inputs, a response and a sequence of option types. GetDeniedOptions returns the options whose right is DENY, and GetRequestableActs returns a dictionary from each other option to its act. Both ask GetRights and compare with DENY, so every distinct option in a selection lands in exactly one of the two results. A screen can then explain the refusals from the first and build a request from the second without comparing rights itself.

GetRightAccessor is the other possible base, but it fits badly. Its summary says it returns null for an unmapped type and that its delegates do not guard against a null response, so I would have to repeat both checks around it. Going through GetRights gives me the safe reading for free, and it also means I add no third switch. The header already warns that a new type has to be added to two switches; the new methods should not make that burden heavier. I will say so in the header, and note on GetRights that the selection methods now depend on its DENY reading.

Take a selection of Tags and Reports with a response where Tags is DENY and Reports holds some other right. At present the caller makes two GetRights calls and two conversions, and ends up with NONE for Tags next to the act for Reports. With the new methods the denied list holds just Tags, and the dictionary has the single key Reports with the same act GetCorrespondingAct gives for that right. If the response is null instead, the list holds Tags and Reports in that order and the dictionary is empty, so no change is requested.

Repeated options need a decision. The denied list follows the selection as given, so an option chosen twice and refused appears twice. The dictionary is filled through its indexer, not Add, so a repeat simply writes the same act again and does not throw. An empty selection produces an empty list and an empty dictionary. I build both results eagerly because a lazily evaluated sequence would read the response again on every enumeration and could change if the response did.

The conversion itself stays with GetCorrespondingAct. Its cast relies on Right and Act sharing their underlying numbers, and a second cast elsewhere would be another spot to correct if that ever stopped being true. Testing the right against DENY before converting also keeps the decision in terms of what the server answered. The signatures and bodies of the existing methods need no change, so single-option lookups keep their results. The only new import is System.Collections.Generic, for the list, the dictionary and the sequence parameter.

Tests should pin down the mixed selection, the null response, an unmapped option type and a repeated option. The most useful check is that, for any selection, the denied options and the dictionary keys never overlap and together cover every distinct option passed in. I would also assert that each act in the dictionary equals what the two single-value methods produce for that option, which ties the new results to the existing mapping.

@@ -4,8 +4,11 @@
  * GetRightAccessor returns a delegate that TransferRequestHandler applies to a target's rights.
  * Both switches cover the same eleven option types, so a new type has to be added to both to
  * behave the same way in each.
+ * GetDeniedOptions and GetRequestableActs split a whole selection of options by those rights.
+ * They go through GetRights, so they need no switch of their own.
  */
 using System;
+using System.Collections.Generic;
 
 namespace settings.transfer
 {
@@ -14,7 +17,7 @@
     {
         /// <summary>
         /// A null response or an unmapped option reads as DENY (Act NONE), so missing rights data never
-        /// requests a change.
+        /// requests a change. GetDeniedOptions and GetRequestableActs depend on this reading.
         /// </summary>
         public static amazon.lib.TransferSettings.Responce.Right GetRights(this amazon.lib.TransferSettings.Responce x, OptionType type)
         {
@@ -49,6 +52,23 @@
                 default:
                     return amazon.lib.TransferSettings.Responce.Right.DENY;
             }
+        }
+
+        /// <summary>
+        /// Lists the selected options that the response denies, in the order of the selection.
+        /// An option selected twice is listed twice. With a null response every option is denied.
+        /// </summary>
+        public static List<OptionType> GetDeniedOptions(this amazon.lib.TransferSettings.Responce x, IEnumerable<OptionType> types)
+        {
+            var denied = new List<OptionType>();
+            foreach (var type in types)
+            {
+                if (x.GetRights(type) == amazon.lib.TransferSettings.Responce.Right.DENY)
+                {
+                    denied.Add(type);
+                }
+            }
+            return denied;
         }
 
         /// <summary>
@@ -96,5 +116,23 @@
         {
             return (amazon.lib.TransferSettings.Request.Act)right;
         }
+
+        /// <summary>
+        /// Maps each selected option to the act to request for it. Denied options are left out
+        /// instead of being mapped to NONE; GetDeniedOptions returns those.
+        /// </summary>
+        public static Dictionary<OptionType, amazon.lib.TransferSettings.Request.Act> GetRequestableActs(this amazon.lib.TransferSettings.Responce x, IEnumerable<OptionType> types)
+        {
+            var acts = new Dictionary<OptionType, amazon.lib.TransferSettings.Request.Act>();
+            foreach (var type in types)
+            {
+                var right = x.GetRights(type);
+                if (right != amazon.lib.TransferSettings.Responce.Right.DENY)
+                {
+                    acts[type] = right.GetCorrespondingAct();
+                }
+            }
+            return acts;
+        }
     }
 }
